The test job helper cannot take a one-attribute UID format such as "CAT": it crashes while building the page flags, before the job even runs. A format that mixes separators, such as "CAT-YYYY/SEQ", gives the opposite problem. It is quietly turned into wrong attributes, so the test exercises a configuration nobody meant. Single-attribute formats should work with the default separator, and mixed ones should be rejected with a clear message.

`RunAsync` infers the UID separator from `uidFormat`. It uses `uidFormat?.First(c => !char.IsLetterOrDigit(c) && c != '_')` and falls back to '/' only when the format itself is null. It then builds the page flags by replacing that separator with `","` inside the Attributes array, and it writes a `Separator` entry unless the separator is '/'.

That works for formats like "CAT/YYYY/SEQ" or "CAT-SEQ", but it has two flaws. A format with a single attribute has no character other than letters, digits and underscores. `First` then throws InvalidOperationException ("Sequence contains no matching element"), and the tenant is never seeded. Yet a one-attribute UID is a perfectly valid page flag: it should be `["CAT"]` with the default separator, not an error.

The other flaw is in the opposite direction. The code only looks at the first separator it finds. For "CAT-YYYY/SEQ" it takes '-' and produces Attributes ["CAT","YYYY/SEQ"] with Separator "-". The router then generates UIDs from an attribute named "YYYY/SEQ". Any assertion on the returned `Uid` would be checking behaviour for a configuration the caller never described.

A stored page flag has one Separator for all its attributes, so such a format cannot be expressed. The honest answer is to refuse it with an ArgumentException that names `uidFormat`, rather than guess.

I considered switching to `FirstOrDefault`, but for char that returns '\0' on no match. I would then need a second check anyway, and it would still hide the mixed-separator case. Collecting the distinct separator characters handles all three situations in one pass:
- none means '/';
- one means that character;
- more than one is an error.

`FirstOrDefault('/')` on that array gives the default directly. The existing `Replace` call stays as it is. When the format has no '/', replacing '/' leaves it whole, so "CAT" becomes `["CAT"]`. Because the separator is '/', no Separator entry is written, which matches how the default is already treated.

Nothing changes for today's callers:
- Safety alerts pass null for both `uidKey` and `uidFormat`. The separators array is then empty, the separator is '/', and `pageFlags` stays null as before.
- Every format that already uses one kind of separator yields exactly the same separator and JSON as today.

The only visible differences are that a separator-free format now works, and that a mixed one throws ArgumentException instead of silently seeding wrong flags. The `uidFormat` parameter comment should say both things, so a test author knows a single attribute is allowed and mixing is not. A module test with `uidFormat: "CAT"` would pin the first behaviour, with an expected UID of just the category short code. It can assert that through the returned `Created.Uid`.

@@ -25,7 +25,8 @@
         {"Id":"1_3","Type":"module-association","Check":"Assigned to","Value":null,"CheckConfiguration":{"ModuleAssociationConfiguration":{"targetModuleId":13}}}]
         """;
 
-    /// <param name="uidFormat">UID attributes joined by their separator ("/", the default, is not stored); null: no page flags.</param>
+    /// <param name="uidFormat">UID attributes joined by one separator ("/", the default, is not stored; a single attribute needs none,
+    /// mixing separators throws); null: no page flags.</param>
     /// <param name="siteFrom">site_id mapping source: static_value, db_column (the event's site_id), null (none: the router falls back to the event's).</param>
     /// <param name="textFrom">1_1 from db_column (the event's title) or check_value (the source check desc).</param>
     /// <param name="sectionKey">The template's section id key (Id or SectionId).</param>
@@ -40,7 +41,12 @@
     {
         var sourceModuleId = moduleId == 3 ? 5 : 3;
         await using var db = engine.Db();
-        var separator = uidFormat?.First(c => !char.IsLetterOrDigit(c) && c != '_') ?? '/';
+        var separators = uidFormat?.Where(c => !char.IsLetterOrDigit(c) && c != '_').Distinct().ToArray() ?? [];
+        if (separators.Length > 1)
+            throw new ArgumentException(
+                $"UID format '{uidFormat}' mixes separators {string.Join(" ", separators)}; page flags store a single separator.",
+                nameof(uidFormat));
+        var separator = separators.FirstOrDefault('/');
         var pageFlags = uidFormat == null ? null : $$$"""
             [{"{{{uidKey}}}":{"Attributes":["{{{uidFormat.Replace(separator.ToString(), "\",\"")}}}"]{{{(separator == '/' ? "" : $",\"Separator\":\"{separator}\"")}}}}}]
             """;
